The inquiry form accepts dates and times that do not exist. Someone can enter month 13, 31 February, hour 24 or minute 60, press confirm, and those values are handed on as typed, so support gets a moment it cannot look up. Month, day, hour and minute should move to the nearest value that exists, with the day respecting the length of the month and leap years. The user should see the corrected number in the field on leaving it, and the confirmed data should match. Empty or non-numeric entries, and the year, stay as typed.

The form collects its date as five separate texts, and nothing ties them together. The header comment describes the flow: the keys from year through minute start at the current time, and the public Get* handlers then overwrite one key each as the user edits. No step in that account looks at whether the number makes sense. The starting values are always a real moment, but after the first edit there is no such promise.

Confirm does not help either. OnTapButton does one thing, which is to call the callback with true, and its summary says the form's values stay in inputData for the caller to read. Whatever the last edit left there is what gets read. The need therefore belongs in this view, because it owns both the fields the user looks at and the dictionary that leaves the form.

Take year 2023, month 2 and day 31. Today the day key holds "31" when the callback runs, and the field shows 31 as well. With the correction in place, the month is already within 1 to 12, the last day for that month comes out as 28, and both the field and the day key become "28". With year 2024 the same entry ends at 29.

Hour 24 with minute 60 is the other typical case. At present both texts go through untouched. Afterwards they read 23 and 59. I accept that someone who writes 24 probably means midnight, and that 23 is not the same moment. Rolling over into the next day would mean changing day, month and perhaps year behind the user's back, though, and a plain limit that is visible in the field is easier to notice and to fix.

The first design question is when to correct. Doing it inside the Get* handlers looks natural, but they are probably connected in the prefab, and I would have to check whether they fire on every keystroke or only at the end of an edit. Correcting on each keystroke would get in the way of typing. Listening to onEndEdit on the five fields avoids that question, since it fires when the user is finished with a field, and the handlers keep storing what they are given.

That choice holds up under either connection. If a handler is attached to onEndEdit in the prefab, Unity calls such persistent listeners before those registered from code, so the corrected value is written last. If it is attached to the value change instead, assigning the field's text triggers it with the corrected number, and the direct write through AddOrReplace stores the same string again. Assigning text does not raise onEndEdit, so the correction cannot call itself.

I also want the same correction at the start of OnTapButton. Tapping a button normally ends the edit in the focused field first, but I would rather not rest the confirmed data on focus order and on-screen keyboards across devices. Running it twice costs nothing, because a value already inside its limits is left alone. The callback still receives true and nothing else, so its contract does not move.

Order matters within the correction. The day's limit comes from DateTime.DaysInMonth, which throws for a month outside 1 to 12. Correcting the month first means that month 13 with day 31 becomes month 12, and the day is then checked against December and stays 31. All of the parts are checked whichever field was left, because changing only the month or the year can make an untouched day impossible.

The year needs separate thought. I see no natural upper limit to impose from this view, and inventing one would be a policy decision, so the text of the year stays as typed. It only serves to decide about 29 February. DaysInMonth rejects years outside 1 to 9999, so for a year that is empty, unreadable or out of that range I fall back to a leap year. That errs towards letting the 29th stand when the year gives no answer.

Entries that are not numbers are left where they are. If the day is empty, int.TryParse fails and neither the field nor the key is touched; filling in a number would hide an omission. SupportTopPanelController passes inputData to an ErrorCheck, which is probably where missing entries are reported, and that path should keep seeing them. If the month is empty, the day is held to 31. Digits too long for an int are also left as typed, which I consider acceptable for fields this short.

Only values outside their limits are rewritten. Someone who types "05" for the minute keeps "05", since it parses to 5 and 5 is fine. Rewriting every parsed number would be slightly simpler, but it would alter texts that are correct today. A negative number does parse, so a month of "-3" becomes 1.

Init may run more than once on the same view, and each run would register another listener. Removing the handler before registering it keeps a single registration per field, and UnityEvent matches on target and method, so this works without storing a delegate. The existing call, Init(categoryType, CallFromConfirmButton), needs no change, because the signature stays as it is.

CreateDateList writes the same limits as bare numbers, and its hour loop runs from 0 to 24, so the hour list would contain an hour that the form is now going to refuse. I want one set of named limits behind both the loops and the correction, which takes that list to 23. The month, day and minute loops give the same entries as before. The alternative, restricting input to choices from these lists, would replace the typed fields altogether and still would not solve the day, whose range depends on the month.

A test should pin down the combinations more than the single limits: 2023-2-31 ending at 28, 2024-2-31 at 29, month 13 with day 31 ending as 12 and 31 without an exception, and hour 24 with minute 60 as 23 and 59. It should compare the field text and inputData together each time. It should also check that an empty day stays empty, that "05" survives, that lowering the month from 3 to 2 pulls a day of 31 down, and that tapping confirm corrects a value even when no end of edit came first. One limit of the behaviour is worth knowing: a day that was pulled down does not climb back if the month is changed again.

@@ -2,8 +2,10 @@
  * Gathers an inquiry form's input into the public inputData string dictionary. Init wires the
  * confirm button and fills the type dropdown. It then seeds category_type with 0, device_name, and
  * year through minute with the current time. The public Get* handlers overwrite one key each as
- * the user edits, always through AddOrReplace, so each key keeps a single entry. Tapping confirm
- * only calls the stored callback with true, so inputData is read by whoever holds this view.
+ * the user edits, always through AddOrReplace, so each key keeps a single entry. When the user
+ * leaves a date field, and again on confirm, month, day, hour and minute are moved to the nearest
+ * value that exists. Confirm then calls the stored callback with true, so inputData is read by
+ * whoever holds this view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// </summary>
     private Action<bool> callback;
 
+    // Limits of the date fields. DAY_MAX is only the upper bound of all months; the last day of
+    // the entered month comes from CalcLastDay.
+    private const int MONTH_MIN = 1;
+    private const int MONTH_MAX = 12;
+    private const int DAY_MIN = 1;
+    private const int DAY_MAX = 31;
+    private const int HOUR_MIN = 0;
+    private const int HOUR_MAX = 23;
+    private const int MINUTE_MIN = 0;
+    private const int MINUTE_MAX = 59;
+
+    // Used for the length of February when the year field holds no usable year.
+    private const int FALLBACK_LEAP_YEAR = 2000;
+
     List<string> typeList = new List<string>(); //種類一覧
     List<string> yearList = new List<string>();  //年一覧
     List<string> monthList = new List<string>(); //月一覧
@@ -79,6 +95,7 @@
                                             "\n＊ドメイン指定されている方は設定をお願いいたします。\n[サポート対応時間]\n月曜日から金曜日（祝日を除く）\n10:00から17:00");
 
         CreateDateInput();
+        WatchDateInput();
     }
 
     void CreateDateInput()
@@ -101,6 +118,78 @@
     }
 
     /// <summary>
+    /// Has the date corrected whenever the user leaves one of its fields. The handler is removed
+    /// first, so a second Init does not register it twice.
+    /// </summary>
+    void WatchDateInput()
+    {
+        var dateFields = new InputField[]
+        {
+            inputFieldYear, inputFieldMonth, inputFieldDay, inputFieldHour, inputFieldMinute
+        };
+
+        foreach (var field in dateFields)
+        {
+            field.onEndEdit.RemoveListener(OnEndEditDate);
+            field.onEndEdit.AddListener(OnEndEditDate);
+        }
+    }
+
+    void OnEndEditDate(string txt)
+    {
+        // Every part is checked, because a new month or year can make the day impossible.
+        CorrectDateInput();
+    }
+
+    /// <summary>
+    /// Moves month, day, hour and minute into their limits; the year stays as typed.
+    /// </summary>
+    void CorrectDateInput()
+    {
+        // The month goes first, because the day's limit follows from the corrected month.
+        CorrectField(inputFieldMonth, "month", MONTH_MIN, MONTH_MAX);
+        CorrectField(inputFieldDay, "day", DAY_MIN, CalcLastDay());
+        CorrectField(inputFieldHour, "hour", HOUR_MIN, HOUR_MAX);
+        CorrectField(inputFieldMinute, "minute", MINUTE_MIN, MINUTE_MAX);
+    }
+
+    /// <summary>
+    /// Writes the nearest allowed number to the field and to inputData. Text that is not a number
+    /// or is already within the limits is left untouched.
+    /// </summary>
+    void CorrectField(InputField field, string key, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(field.text, out value))
+            return;
+
+        int corrected = Mathf.Clamp(value, min, max);
+        if (corrected == value)
+            return;
+
+        field.text = corrected.ToString();
+        AddOrReplace(inputData, key, field.text);
+    }
+
+    /// <summary>
+    /// Last day of the entered month, or DAY_MAX without a month. A numeric month must already
+    /// be corrected, since DaysInMonth throws outside 1 to 12.
+    /// </summary>
+    int CalcLastDay()
+    {
+        int month;
+        if (!int.TryParse(inputFieldMonth.text, out month))
+            return DAY_MAX;
+
+        int year;
+        if (!int.TryParse(inputFieldYear.text, out year)
+            || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            year = FALLBACK_LEAP_YEAR;
+
+        return DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
     /// Builds the picker lists: yearList from start's year stepping one year while not past end,
     /// plus fixed month, day, hour and minute ranges.
     /// </summary>
@@ -113,17 +202,17 @@
         for (var i = start; i <= end; i = i.AddYears(1))
             yearList.Add(i.Year.ToString());
         
-        for (int i = 1; i <= 12; i++)
+        for (int i = MONTH_MIN; i <= MONTH_MAX; i++)
             monthList.Add(i.ToString());
 
-        for (int i = 1; i <= 31; i++)
+        for (int i = DAY_MIN; i <= DAY_MAX; i++)
             dayList.Add(i.ToString());
 
-        for (int i = 0; i <= 24; i++)
+        for (int i = HOUR_MIN; i <= HOUR_MAX; i++)
             hourList.Add(i.ToString());
 
 
-        for (int i = 0; i <= 59; i++)
+        for (int i = MINUTE_MIN; i <= MINUTE_MAX; i++)
             minuteList.Add(i.ToString());
 
     }
@@ -198,6 +287,8 @@
     /// </summary>
     void OnTapButton()
     {
+        // Covers a tap that arrives before the edited field has reported the end of its edit.
+        CorrectDateInput();
         callback(true);
     }
 }
